Setting the app brightness only makes sense on Android, but calling it elsewhere, such as the editor or iOS, ends in the "调整亮度失败" error every time. On Android, values above 1 or NaN go straight into the window attributes. Off Android the call should quietly do nothing, and on Android the value should always be one Android understands.

SetApplicationBrightnessTo always builds an AndroidJavaClass for UnityPlayer, takes currentActivity and posts a runnable that writes the Brightness argument into the window's screenBrightness attribute. It never checks the platform. On the editor, iOS or a Windows player the Java bridge probably throws straight away, so the catch logs "调整亮度失败" as an error on every call. That error is noise, because these platforms cannot carry out the call anyway. The value is also passed on unchecked. The doc comment says Android reads 0 to 1 and treats negatives as the user's own setting, but nothing stops a hot-update script, which calls this through the ILRuntime binding, from passing 1.5 or NaN.

I am following the pattern SetStatusBar already uses and checking Application.platform against RuntimePlatform.Android before touching any Android API. I return early rather than wrapping the whole body, so the existing try/catch still covers real failures on Android. I normalise the value before the try block. The runnable lambda captures the Brightness parameter, and because the parameter is reassigned before the lambda is created, the UI-thread code sees the corrected value. I am not adding a separate clamped local, because that would only duplicate what the lambda already captures.

For the value rules, anything above 1 becomes 1. Any negative stays "use the user's setting", and I write it as -1 so it matches Android's own "no override" value. NaN fails every comparison and would otherwise slip through, so it also maps to -1 instead of reaching the window. Values from 0 to 1 pass through untouched. The doc comment needs to say this, and it also needs to say the method does nothing off Android.

Some examples on Android: 0.4 gives 0.4 both today and after the change. 1.5 gives 1.5 today and 1 after it. NaN is written through today and becomes -1 after. On iOS, today's call fails into the error log, and after the change it returns silently. The signature stays the same, so the generated binding still compiles. A test should check the clamping at 1, the mapping of negatives and NaN to -1, and that a non-Android platform logs nothing.

@@ -162,10 +162,23 @@
     /// <summary>
     /// Window attributes are changed inside runOnUiThread because Android requires view changes on
     /// its UI thread. Android reads screenBrightness from 0 to 1, and a negative value means the
-    /// user's own setting.
+    /// user's own setting. Values above 1 are capped at 1, and any negative value or NaN is passed
+    /// on as -1 (the user's own setting). On platforms other than Android the call does nothing.
     /// </summary>
     public void SetApplicationBrightnessTo(float Brightness)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (float.IsNaN(Brightness) || Brightness < 0f)
+        {
+            Brightness = -1f;
+        }
+        else if (Brightness > 1f)
+        {
+            Brightness = 1f;
+        }
         try
         {
             AndroidJavaObject Activity = null;
